The returning-user check can end without any answer. If the Facebook account lookup fails, or the game runs on a platform the check does not cover, nothing is reported and sign-in may be left waiting. Both cases should count as "no returning user", with a warning saying why.

CheckReturningUser picks a lookup by platform target: Standalone and Kongregate share one, and Facebook has its own. The switch has no branch for any other target, so the method returns having done nothing, and its own comment admits that there is no answer. The Facebook database lookup has a similar hole. It attaches two OnJsonResponse handlers, GetUser and the location report, but nothing for a failed call. Whoever waits for the outcome, probably the sign-in flow behind GetUser, cannot tell a failure from a slow reply.

Null already means "nobody found" here: the location handler tests u != null, so the lookup is expected to produce it. I therefore send null through GetUser in both silent cases rather than invent a separate failure signal that every listener would have to learn. For unlisted targets I prefer a default branch to falling back on the device lookup, because guessing an identity source for an unknown platform could match the wrong account. Each case also gets a warning, since otherwise a failed lookup would look just like a new player in the console.

Take a Facebook lookup that fails on the network. Today neither handler gets a user and GetUser is probably never called; afterwards a warning is written and GetUser receives null. With a target outside the three listed ones, today's result is no call at all; afterwards the warning contains the target's name and GetUser again receives null. A Facebook lookup that finds a user still goes to GetUser and still sends the location, and a failure sends no location.

Passing null most likely clears the stored user, which suits a check made before sign-in. HomeProfileWidget tests for a null user, but AccountUpdateWindow reads is_guest directly, so it still has to be checked that this window cannot be open while the lookup runs. A test should pin down exactly one null answer for a failed Facebook lookup and one for an unlisted target, and no extra null after a successful lookup. I assume OnError fires only when the call fails, which is worth confirming there too.

@@ -44,7 +44,8 @@
 	#region User login
 	public void CheckReturningUser()
 	{
-		// Platforms not listed here get no lookup and no answer.
+		// Every platform gets an answer. Those not listed here get no lookup, so for them the
+		// answer is always that there is no returning user.
 		switch(Singleton<Platform>.instance.target)
 		{
 			case Platform.Target.Standalone:
@@ -57,6 +58,14 @@
 			case Platform.Target.Facebook:
 			{
 				CheckReturningUserFromFacebook();
+			}
+			break;
+
+			default:
+			{
+				Debug.LogWarning("UserManager: no returning user lookup for platform "
+					+ Singleton<Platform>.instance.target + "; continuing without a returning user.");
+				GetUser(null);
 			}
 			break;
 		}
@@ -90,7 +99,7 @@
 	public void CheckDatabaseForFacebookUser()
 	{
 		// Two handlers share the reply: GetUser stores the result, and a found user also triggers
-		// a location report.
+		// a location report. A failed lookup counts as no returning user, so null goes to GetUser.
 		LinkedAccountModel.FindByFacebookId.Call(Singleton<FacebookManager>.instance.facebookId)
 			.OnJsonResponse<UserModel>(GetUser)
 			.OnJsonResponse<UserModel>(u =>
@@ -99,6 +108,11 @@
 				{
 					Singleton<UserLocator>.instance.SendUserLocation(true);					
 				}
+			})
+			.OnError(() =>
+			{
+				Debug.LogWarning("UserManager: Facebook account lookup failed; continuing without a returning user.");
+				GetUser(null);
 			});
 	}
 	#endregion
